The print tests on the "PDF" queue look only for the last piece of text in the printed file, so a document that loses its heading, a middle line or a word at a wrap still passes. Check that the whole text arrives: every line of the simplified DANFE, and every word of the line that wraps. Also cover a document of many short lines that runs over several pages, because content is easily dropped at page breaks.

Each of these tests prints to the "PDF" queue, waits up to 60 seconds for printing to finish, and then makes one `Assert.Contains` on what `ClsFilaPdf.TextoImpresso` returns. The text it asserts is the last one sent: "DADOS DO DESTINATARIO" for the DANFE document and "FIMDALINHA" for the wide line. That shows that printing ends and the tail arrives, but it says nothing about the content before the tail.

Take the DANFE document, whose text is "DANFE SIMPLIFICADO\nCHAVE DE ACESSO\nDADOS DO DESTINATARIO". If the second line is lost, the file still contains "DADOS DO DESTINATARIO" and the present assertion passes. I want one assertion per line, so the same file fails on "CHAVE DE ACESSO". The two earlier lines are shorter than the last one, which is already expected in one piece, so they should not wrap and break the comparison.

The wide line has a further problem: it repeats the same word, "PRODUTO ", 40 times. Even an assertion on "PRODUTO" would pass with 39 copies missing. Numbering the words from PRODUTO01 to PRODUTO40 makes each one identifiable. If the twentieth word disappears at a wrap, the present test passes because FIMDALINHA is there, while the new loop fails on PRODUTO20. The two-digit format also keeps one word from being found inside another, as PRODUTO1 would be inside PRODUTO10. The line grows from 330 to 410 characters, so it still wraps wherever the old one did, and FIMDALINHA remains the final word and is still checked.

Neither of these documents exercises many short items flowing across page breaks. I add a case with 200 separate `AddTexto` calls, "LINHA 001" to "LINHA 200", and look for each of them in the result. Two hundred lines should take more than one page at any ordinary paper size and font, although the exact page count depends on the queue and I do not assert it. An item skipped when the page changes, say "LINHA 070", would then fail by name, whereas a check on the last line alone would miss it.

I considered counting occurrences of "PRODUTO" instead of numbering the words, but a count tells only that something is missing, not what. I also leave out any check of order or of page positions, since those depend more on how text is extracted from the PDF than on what is printed. The second argument of `TextoImpresso` probably selects the file that contains that text, so I keep passing the last text of each document there, and "LINHA 200" is distinct from the texts of the other two documents. I call it once per test and run all the assertions on that one result.

The numbered texts are built with `Enumerable.Range` and `Select`, which need `System.Linq` imported because `Select` is an extension method. The wide line today reaches `Enumerable` through its full name, and with the import that is no longer necessary. The 60-second limit stays for all documents, including the new one, so a return of endless page requests still fails instead of hanging the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using Tests.Schema;
 using Xunit;
@@ -23,7 +24,10 @@
             impressora.ImprimirTexto("DANFE SIMPLIFICADO\nCHAVE DE ACESSO\nDADOS DO DESTINATARIO");
 
             Assert.True(Task.Run(impressora.FinalizarDocumento).Wait(TimeSpan.FromSeconds(60)));
-            Assert.Contains("DADOS DO DESTINATARIO", ClsFilaPdf.TextoImpresso(inicio, "DADOS DO DESTINATARIO"));
+            var impresso = ClsFilaPdf.TextoImpresso(inicio, "DADOS DO DESTINATARIO");
+            Assert.Contains("DANFE SIMPLIFICADO", impresso);
+            Assert.Contains("CHAVE DE ACESSO", impresso);
+            Assert.Contains("DADOS DO DESTINATARIO", impresso);
         }
 
         // An item taller than the page (here an image) after a page break is drawn at the top of the next page, not pushed on to new pages for good.
@@ -46,10 +50,31 @@
         {
             DateTime inicio = DateTime.Now.AddSeconds(-1);
             var documento = new ClsPrintDocumentUtils { NomeImpressora = "PDF" };
-            documento.AddTexto(string.Concat(System.Linq.Enumerable.Repeat("PRODUTO ", 40)) + "FIMDALINHA");
+            // Numbered words, so that one lost where the line wraps is noticed.
+            string[] palavras = Enumerable.Range(1, 40).Select(n => "PRODUTO" + n.ToString("D2")).ToArray();
+            documento.AddTexto(string.Join(" ", palavras) + " FIMDALINHA");
 
             Assert.True(Task.Run(documento.Imprimir).Wait(TimeSpan.FromSeconds(60)));
-            Assert.Contains("FIMDALINHA", ClsFilaPdf.TextoImpresso(inicio, "FIMDALINHA"));
+            var impresso = ClsFilaPdf.TextoImpresso(inicio, "FIMDALINHA");
+            Assert.Contains("FIMDALINHA", impresso);
+            foreach (string palavra in palavras)
+                Assert.Contains(palavra, impresso);
+        }
+
+        // A document of many short lines runs over several pages, and no line is lost where the page changes.
+        [Fact]
+        public void DocumentoDeVariasPaginas_NaoPerdeLinhaNaQuebra()
+        {
+            DateTime inicio = DateTime.Now.AddSeconds(-1);
+            var documento = new ClsPrintDocumentUtils { NomeImpressora = "PDF" };
+            string[] linhas = Enumerable.Range(1, 200).Select(n => "LINHA " + n.ToString("D3")).ToArray();
+            foreach (string linha in linhas)
+                documento.AddTexto(linha);
+
+            Assert.True(Task.Run(documento.Imprimir).Wait(TimeSpan.FromSeconds(60)));
+            var impresso = ClsFilaPdf.TextoImpresso(inicio, "LINHA 200");
+            foreach (string linha in linhas)
+                Assert.Contains(linha, impresso);
         }
     }
 }
